When the watch answers a read of the alarm or timer settings with a failure, the utility card does nothing: the read sequence stalls and the card keeps waiting. A momentary radio hiccup should not cost the user the data. Have the card try the failed read again a couple of times, and if it still fails, settle in its error state and stop listening. Failures for other targets should stay ignored.

The response handler acts only when the result is Success. Any other result falls through, and the comment above the check says so: the state and the subscription stay as they were. Since each read is started by the step before it, a single failed answer halts the sequence. Nothing asks the watch again until the card next appears, and the card never records that the read went wrong, although the state type already has an Error value for that.

I want the handler to deal with the failed answer itself, because it already holds both things needed: the current watch and the target that failed. Asking again for that same target resumes the sequence at the point where it broke, so an alarm result that has already arrived is not fetched a second time. Going straight to Error on the first failure would be shorter, but it would give up on exactly the brief dropouts that a second attempt can get past. Retrying without a limit would keep a watch that always refuses busy for no benefit, so I allow two further attempts per read.

The count has to start over for each step, otherwise a troublesome alarm read would use up the attempts meant for the timer. SetDataRetrievalState is the natural place to clear it: every step passes through there, and a retry deliberately does not, since the state has not moved. For example, a failed WatchSettingForALM answer with the count at 0 does nothing under the present lines. Under the new ones the count becomes 1 and the alarm read goes out again. A second failure brings it to 2 with one more read, and a third finds the limit reached, sets Error and removes the handler. If the second attempt succeeds instead, the existing Success path takes over unchanged.

Two edges need care. A failure for a target other than the alarm or timer settings probably belongs to some other part of the program, so it must neither trigger a read nor use up an attempt; it stays ignored as it is today. If the watch is gone when the failure arrives, there is nothing to ask, so the card goes to Error at once and skips the unsubscribe. Error is distinct from TimerRead, so a later appearance of the card probably starts a fresh read, with the count cleared on the way. The constructor is untouched, so the home page's creation of the card with itself as the argument works as before.

A test with a fake watch should pin down that one failure followed by success continues the sequence, that three failures in a row for one target produce exactly two repeated reads and then no remaining subscription, that the timer read gets its full allowance after the alarm read has needed retries, and that a failure for an unrelated target causes no read at all. It still has to be checked that ReadCharacteristic can safely be called from within a failed response; the successful alarm path probably already calls it from the same handler.

@@ -90,6 +90,15 @@
         // データ取得状態
         private DataRetrievalState mDataRetrievalState;
 
+        /// <summary>
+        /// How many times one failed read is repeated before the card gives up with Error.
+        /// </summary>
+        private const int MAX_READ_RETRY = 2;
+        /// <summary>
+        /// Repeats already spent on the read in progress; every state change sets it back to 0.
+        /// </summary>
+        private int mReadRetryCount = 0;
+
         #endregion
 
 
@@ -432,6 +441,8 @@
             // The state is stored before the switch, so OnAppearingStarted can read it later to
             // decide whether to read again.
             mDataRetrievalState = state;
+            // Each step of the sequence gets its own full set of retries.
+            mReadRetryCount = 0;
             switch (mDataRetrievalState)
             {
                 case DataRetrievalState.NoData:
@@ -468,9 +479,30 @@
             // The watch is fetched again on each response, because it is needed to start the next
             // read and to unsubscribe.
             var watch = Watch as ConnectingWatch;
-            // Responses that are not Success are not handled here: the state and the subscription
-            // stay as they were.
-            if (e.Result == WatchConstants.GattResult.Success)
+            if (e.Result != WatchConstants.GattResult.Success)
+            {
+                // Only the two reads of this card are retried; a failure for any other target is
+                // ignored.
+                if (e.Target == WatchConstants.GattTarget.WatchSettingForALM ||
+                    e.Target == WatchConstants.GattTarget.WatchSettingForTMR)
+                {
+                    if (watch != null && mReadRetryCount < MAX_READ_RETRY)
+                    {
+                        // The state is left alone, so the sequence goes on from the failed read.
+                        mReadRetryCount++;
+                        watch.ReadCharacteristic(e.Target);
+                    }
+                    else
+                    {
+                        SetDataRetrievalState(DataRetrievalState.Error);
+                        if (watch != null)
+                        {
+                            watch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+                        }
+                    }
+                }
+            }
+            else
             {
                 if (e.Target == WatchConstants.GattTarget.WatchSettingForALM)
                 {
